Yasuo's Q stacks never run out. The file already has a countdown that is meant to clear the stacks when the Q window ends, but nothing ever starts it. A stack earned early in a fight therefore stays ready indefinitely, and the third, stronger Q can be held forever. Stacks should expire a set time after the last one was gained, with that time adjustable per prefab and a way to switch expiry off. The solo AI should use a ready third Q before it expires rather than lose it.

Q_Duration runs at the top of every FixedUpdate. It counts q_duration down while it is above zero, and when it reaches zero it sets Q_Stack to 0 and hides ChargeEffect. q_duration is private. Apart from the countdown in Q_Duration itself, the only place in the class that writes it is Use_R, which sets it to 0f. No assignment anywhere gives it a positive value, so the countdown never starts, and the expiry branch is dead code. Stacks leave only when Q spends them at stack 2 or when R clears them.

Q_Stack is public, and it probably rises in the bullet's hit handling outside this class. The tests set it and check it directly, for example expecting it to be 2 after hits. I do not want to move the increment into this class or make the bullet reach into a private timer. The least intrusive approach is to watch the value from this side. I keep the last Q_Stack seen in a private last_Q_Stack. If the current value is higher, a stack was gained, so the window opens or refreshes. Afterwards I store the current value. That catches every source of increments, whichever client or code path produced it.

I considered starting the timer inside Q(dir, bCrit, startPos), but a cast is not a stack gain. The stack comes from the hit, and a missed Q should not refresh anything. Watching for a change in the value matches the rule that each new stack opens the window.

The length of the window becomes a public inspector field, Q_StackWindow, defaulting to 6f. A value of zero or less turns expiry off. Assigning it to q_duration then leaves the timer at or below zero, and the existing `q_duration > 0f` guard simply never counts, so no extra branch is needed.

Resetting stacks currently happens in three places with slightly different lines. Both stack-2 branches of Q(dir, ...) do ChargeEffect.SetActive(false) and Q_Stack = 0, and Use_R also zeroes q_duration. With tracking added, every reset also has to clear the timer and the tracked value. Otherwise a spent Q3 would leave a timer running against an empty stack. I move this into one private ResetQStack that sets Q_Stack and last_Q_Stack to 0, q_duration to 0f, and hides ChargeEffect, and I call it from all three places and from the expiry branch. The comment in Use_R, which says casting R clears the Q stacks and their timer, stays true. The comment on Q_Duration needs rewording, since the window is now opened by new stacks and a non-positive setting disables expiry.

One edge case is a stack that drops without ResetQStack, if other code sets Q_Stack to 0 directly. The next step records last_Q_Stack as 0, so the next gain is still detected. Any leftover timer would only reset an empty stack, which is harmless. Another is a test that assigns Q_Stack = 2 in one go. The jump from 0 to 2 counts as a gain and starts the window on the next FixedUpdate. With a 6-second default, checks made right after the hits still read 2. In PVP every client probably sees the same increments through the synced bullets and runs its own countdown. The expiry could be off by a step or so between clients, but each client resets on its own and nothing new is sent over the network.

Take a concrete case: a 0.02 s fixed step and the default window of 6. A Q hits at t = 0 and the stack goes from 0 to 1. Today q_duration stays at 0, and stack 1 is still there a minute later. With the change, the next step sees 1 > 0 and sets q_duration to 6. About 300 steps later it falls to 0 or below, ResetQStack runs, the stack reads 0 and ChargeEffect is hidden. If a second hit lands at t = 4, the stack goes to 2 and the window refreshes to a full 6 seconds from that moment.

The solo AI only has scripted behaviour for R in FixedUpdate, and Q reaches it through other input. Once stacks can expire, an AI holding a third stack could lose it. I add a check next to the existing R trigger: in solo mode, with Q_Stack at 2 or more and q_duration above 0 but under 1, the AI calls Q(). Q still applies its own cooldown, crowd-control and channelling checks, so this cannot bypass any lock. If Q is unavailable in that last second, the stack expires as intended. With a 6-second window and stack 2 gained at t = 0, the AI casts around t = 5, because Q_Duration has already counted down earlier in the same FixedUpdate.

A test should check four things. With the default window, Q_Stack returns to 0 and Shield-independent ChargeEffect turns off after the window has elapsed. A second stack before expiry refreshes the countdown. A window of 0 keeps the stack indefinitely, as today. R still clears the stacks immediately.

@@ -79,6 +79,12 @@
 		{
 			this.R();
 		}
+		// The solo AI spends a ready third stack in the last second of the Q window rather than
+		// losing it. Q itself checks the cooldown and the locks.
+		if (this.bAI && GameEngine.mode == GameEngine.GameMode.Solo && this.Q_Stack >= 2 && this.q_duration > 0f && this.q_duration < 1f)
+		{
+			this.Q();
+		}
 	}
 
 	public void Q()
@@ -140,8 +146,7 @@
 			if (this.Q_Stack >= 2)
 			{
 				bullet.GetComponent<Yasuo_Q>().bWind = true;
-				this.ChargeEffect.SetActive(false);
-				this.Q_Stack = 0;
+				this.ResetQStack();
 			}
 			else
 			{
@@ -167,8 +172,7 @@
 			if (this.Q_Stack >= 2)
 			{
 				bullet = ObjectPool.Pool(this.E_List, this.E_Bullet, true);
-				this.ChargeEffect.SetActive(false);
-				this.Q_Stack = 0;
+				this.ResetQStack();
 			}
 			else
 			{
@@ -452,9 +456,7 @@
 		// Casting R fills the passive gauge to 100 and clears the Q stacks and their timer.
 		this.Yasuo_PassiveGuage = 100f;
 		this.HP_Bar.Yasuo_Guage_Bar.fillAmount = base.GetComponent<Yasuo>().Yasuo_PassiveGuage / 100f;
-		this.q_duration = 0f;
-		this.Q_Stack = 0;
-		this.ChargeEffect.SetActive(false);
+		this.ResetQStack();
 		this.Ult_prentation = 15f;
 		this.origin_pos = base.transform.position;
 		this.StopAiming(1.5f);
@@ -534,17 +536,30 @@
 
 	private void Q_Duration()
 	{
-		// When the Q window runs out, the stacks reset. Setting q_duration to 0 stops the
-		// countdown.
+		// Every new stack opens or refreshes the Q window. When the window runs out, the stacks
+		// reset. A window of zero or less never starts the countdown, so stacks are kept.
+		if (this.Q_Stack > this.last_Q_Stack)
+		{
+			this.q_duration = this.Q_StackWindow;
+		}
+		this.last_Q_Stack = this.Q_Stack;
 		if (this.q_duration > 0f)
 		{
 			this.q_duration -= Time.deltaTime;
 			if (this.q_duration <= 0f)
 			{
-				this.Q_Stack = 0;
-				this.ChargeEffect.SetActive(false);
-			}
-		}
+				this.ResetQStack();
+			}
+		}
+	}
+
+	// Clears the Q stacks together with their window and the tracked stack count.
+	private void ResetQStack()
+	{
+		this.Q_Stack = 0;
+		this.last_Q_Stack = 0;
+		this.q_duration = 0f;
+		this.ChargeEffect.SetActive(false);
 	}
 
 	private void Ult_PrentationDuration()
@@ -582,4 +597,10 @@
 	private bool bReturn;
 
 	private float q_duration;
+
+	// Seconds a Q stack lasts without a new stack refreshing it. Zero or less keeps stacks
+	// until they are spent.
+	public float Q_StackWindow = 6f;
+
+	private int last_Q_Stack;
 }
